The settings dialog for this SDK service keeps stray spaces in its two address lists. If someone types a space after a semicolon, the second address is stored with that space in front. An entry made only of spaces counts as a real address, so the business list can pass its "at least one" check with nothing usable in it.

Both lists should be stored as clean addresses with no blank entries, and the business list should be refused when only blanks remain. Lists already saved with stray spaces should also appear clean when the dialog opens. Otherwise the service is handed addresses that look right but are not.

The save handler turns each address box into a list the same way. It trims the whole text, splits it on ';' and keeps every segment for which string.IsNullOrEmpty is false. That outer Trim only reaches the two ends of the text. Whitespace next to a semicolon in the middle survives, because each segment is added exactly as Split returns it.

Take "a; b" in the business box, which is how many people naturally type a list. The outer Trim changes nothing, Split gives "a" and " b", and both go into the list, so the stored second address starts with a space. With each segment trimmed on its own, the same text gives "a" and "b". The file server box has the same loop and the same result, so fixing only one of them would leave half the problem.

The second case is worse, because it defeats a check. For "; ;" the segments are "", " " and "". The two empty ones are dropped, but " " is not empty, so it is added and the list holds one entry. The test for list.Count == 0 then does not fire, although the user has entered no address at all. With whitespace treated as blank, all three segments are dropped, the count is zero and the existing check does what its comment promises. A box holding only spaces is already handled today, since the outer Trim reduces it to an empty string.

Loading has a matching weakness. Both boxes are filled by appending each stored entry followed by ";" and removing the last separator, with no look at what the entry contains. A configuration that already holds "a" and " b" therefore shows as "a; b", and a blank entry between two real ones shows as a gap between semicolons. Since earlier saves could have written such values, I want the box to show the cleaned list on opening, so that what the user sees is what a save would keep.

So one rule is needed in four places: drop an entry that is null, empty or only whitespace, and trim the rest. I put it in a private static helper, CleanAddresses, which takes any sequence of strings and returns a List<string>. On save it receives the result of Split(';'); on load it receives the stored list, and string.Join puts the result back together with ";". The hand-written builder loops then have no purpose, including the Clear call that existed only to stop the first list leaking into the second.

I considered adding Trim inside each of the two save loops and changing their condition. That is smaller, but it keeps two copies of the rule and leaves loading to show the old padding. I also considered StringSplitOptions.RemoveEmptyEntries, which the Split calls invite, but it only removes zero-length segments, so " " would still come through. Splitting on spaces as well as semicolons would go too far: it would silently turn "a b" into two addresses, where today it is a single entry.

The separator itself stays ';' in both directions, and order and duplicates are left alone, because the helper walks its input once and adds as it goes. For clean lists nothing changes: "a;b" still stores "a" and "b", and those two still load as "a;b". An empty file server list still loads as an empty box, since joining no entries gives an empty string, and a blank file server box still stores an empty list, as there is no count check on it.

One visible consequence is worth accepting deliberately. If the stored business list holds only a blank entry, the box now opens empty instead of holding a space, and saving meets the count check until an address is typed. That is the honest outcome, because the stored value was never usable. Opening the dialog does not rewrite the configuration by itself; the cleaned values reach it on the next successful save.

On types, both save assignments already hand over a List<string>, and the helper returns the same type, so the configuration properties receive what they receive now. On load the helper asks for IEnumerable<string>; the properties are probably generic string lists, given what is assigned to them, though their declaration is worth a quick check. The service factory refers to the form by its type, and a private helper does not affect that.

A test should pin down the helper's rule through the dialog: "a; b" stores two trimmed entries in either list, "a; ;b" stores "a" and "b", and "; ;" is refused for the business list while giving an empty file server list. On the load side, stored entries "a" and " b" should show as "a;b". A plain "a;b" round trip belongs there too, to show that well-formed settings come through untouched.

@@ -57,35 +57,12 @@
         public override void LoadCongfigSetting()
         {
             textBox1.Text = SDKHewlettPackardConfigUtils.Port.ToString();
-            StringBuilder sb = new StringBuilder();
-            foreach (string ip in SDKHewlettPackardConfigUtils.BusinessAddress)
-            {
-                sb.Append(ip);
-                sb.Append(";");
-            }
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-
-            textBox2.Text = sb.ToString();
+            textBox2.Text = string.Join(";", CleanAddresses(SDKHewlettPackardConfigUtils.BusinessAddress));
             textBox3.Text = SDKHewlettPackardConfigUtils.ServerIp;
             textBox4.Text = SDKHewlettPackardConfigUtils.VirtualIp;
             txtBackupPath.Text = SDKHewlettPackardConfigUtils.BackupPath;
 
-            // Empties the builder so the file server string does not start with the business
-            // addresses just written.
-            sb.Clear();
-            foreach (string ip in SDKHewlettPackardConfigUtils.FileServerAddress)
-            {
-                sb.Append(ip);
-                sb.Append(";");
-            }
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            txtFileBackupAddr.Text = sb.ToString();
+            txtFileBackupAddr.Text = string.Join(";", CleanAddresses(SDKHewlettPackardConfigUtils.FileServerAddress));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -100,16 +77,9 @@
             }
 
 
-            // Empty segments are dropped, and at least one entry must remain, so ";;" is rejected.
-            string[] addrs = textBox2.Text.Trim().Split(';');
-            List<string> list = new List<string>();
-            foreach (string s in addrs)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    list.Add(s);
-                }
-            }
+            // Blank segments are dropped, and at least one entry must remain, so ";;" and "; ;"
+            // are both rejected.
+            List<string> list = CleanAddresses(textBox2.Text.Split(';'));
 
             if (list.Count == 0)
             {
@@ -127,15 +97,7 @@
 
             // Filtered the same way as the business addresses but with no count check, so a blank
             // box stores an empty list.
-            string[] fileServers = txtFileBackupAddr.Text.Trim().Split(';');
-            List<string> fileList = new List<string>();
-            foreach (string s in fileServers)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    fileList.Add(s);
-                }
-            }
+            List<string> fileList = CleanAddresses(txtFileBackupAddr.Text.Split(';'));
            
             SDKHewlettPackardConfigUtils.FileServerAddress = fileList;
 
@@ -153,6 +115,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Trims each address and drops the blank ones, keeping the order: ["a"," b"," "] becomes
+        /// ["a","b"]. Used for both lists, on load and on save.
+        /// </summary>
+        private static List<string> CleanAddresses(IEnumerable<string> addresses)
+        {
+            List<string> result = new List<string>();
+            foreach (string s in addresses)
+            {
+                if (!string.IsNullOrWhiteSpace(s))
+                {
+                    result.Add(s.Trim());
+                }
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
